Creatures' eyes perceive targets in every direction, even directly behind them, although Sensing already exposes a fieldOfViewAngle setting. Let designers opt in to having that angle restrict what each eye sees, so creatures can be approached from behind. Creatures not opted in must perceive exactly as before.

For each eye, TargetValid works out delta to the target and then angle, measured against the eyeball's forward vector. The condition that follows only compares delta.magnitude with AwarenessDistance, so angle has no influence on whether the ray is cast. fieldOfViewAngle is public with a default of 110, which suggests a working vision cone to anyone tuning a creature, yet changing it does nothing to this test.

Simply adding the angle to the condition would be the shortest route, but it would make every existing creature lose sight of things beside and behind it, and that would probably shift feeding and fleeing behaviour all at once. I prefer a public bool next to the angle, false by default, so each creature can be switched over deliberately. Treating some special angle such as 360 as "off" doesn't work as well, because the current default is 110 and saved scenes or prefabs may already hold that value. CreatureController assigns AwarenessDistance from creature.VisionAwareness, and that keeps working as it does today.

I read fieldOfViewAngle as the full width of the cone, so the comparison uses half of it on each side, with the boundary included. Take a target 10 units away at 120 degrees from forward, with AwarenessDistance at 30. Today 10 < 30 is enough and the ray is cast. With the switch on, 120 is more than 55, so this eye skips the target. At 40 degrees the ray is cast either way. With the switch off, the new condition reduces to the distance check alone.

The cone belongs to each eye, so a creature with eyes facing different ways still covers the union of their cones, and a target missed by one eye can be found by a later one. Touch should stay exempt, just as it is from the distance limit. A test should pin down the 120-degree case with the switch off and on, a target just inside and just outside 55 degrees, and two eyes facing opposite ways.

@@ -28,7 +28,16 @@
         /// or reveal a target.
         /// </summary>
         public LayerMask layerMask;
+        /// <summary>
+        /// Full width in degrees of the vision cone in front of each eyeball; it has an effect only
+        /// while limitToFieldOfView is set.
+        /// </summary>
         public float fieldOfViewAngle = 110f;
+        /// <summary>
+        /// When set, an eye sees only targets inside its fieldOfViewAngle cone; otherwise it sees
+        /// in every direction. Touched targets skip this limit.
+        /// </summary>
+        public bool limitToFieldOfView = false;
         /// <summary>
         /// Maximum distance from an eyeball at which a target can be seen; touched targets skip
         /// this limit.
@@ -198,9 +207,12 @@
                 DraggableEye draggableEye = (DraggableEye)eye.Attachable;
                 var delta = target.transform.position - draggableEye.EyeballTransform.position;
                 var angle = Vector3.Angle(delta, draggableEye.EyeballTransform.transform.forward);
-                // Targets farther than AwarenessDistance from this eye are skipped; a later eye
-                // may still see them.
-                if (delta.magnitude < AwarenessDistance)
+                // The cone is centred on the eyeball's forward direction, so half of its width lies
+                // on each side.
+                var inFieldOfView = !limitToFieldOfView || angle <= fieldOfViewAngle * 0.5f;
+                // Targets outside the cone or not within AwarenessDistance of this eye are skipped;
+                // a later eye may still see them.
+                if (inFieldOfView && delta.magnitude < AwarenessDistance)
                 {
                     var ray = new Ray(draggableEye.EyeballTransform.position, delta.normalized);
                     // The ray runs one unit past the target's pivot so that the target's own
